The logger starts a new file every day and never removes any of them. A machine that runs the tool with logging on for months ends up with a log folder that keeps growing. Old daily files should be cleaned up on their own. Files past a retention period, 30 days by default, should be deleted. The period should be adjustable and possible to switch off. The cleanup must never get in the way of writing the current line. It must never touch files in the log folder that the logger did not name itself.

Each call to the three-argument toLog builds a path from Config.Instance.LogDir, the directory separator, today's date formatted as yyyyMMdd and the fixed tail "_lconf.txt". It creates the directory and the file if needed, then appends the line. Nothing ever looks at earlier days' files. So the only thing that bounds the folder's size is someone deleting files by hand. Modbus traffic is logged line by line ("<- " plus the frame, "No response..." and so on), so those files can be large.

I want a retention rule built on the naming scheme this class already owns. A file is a candidate only if its name is exactly eight characters that parse as a yyyyMMdd date followed by "_lconf.txt". The age comes from that date in the name, not from the file's timestamps. Timestamps change when a file is copied or touched. The name is what this logger wrote. Checking the exact length and parsing with TryParseExact keeps foreign files out, even ones that happen to end in the same suffix. Examples are "backup_lconf.txt" or a hand-made "20240101_lconf (copy).txt". The listing uses a "*" pattern, and on Windows such patterns can also match oddly through short names. The exact name check covers that as well.

The suffix now appears in two places, the path and the matcher, so I pull it into one private constant. The file name the writer produces stays character for character the same. Existing logs and anything that reads them keep working.

The cleanup should not run on every line. It lists the directory, and doing that per Modbus frame would be wasteful. I keep a private lastCleanup date and compare it with DateTime.Today. The first write of each day, including the first write after start-up, does the sweep and records the date. I record the date before sweeping, so a folder that cannot be listed is not retried on every following line. All of this happens inside the existing lock on typeof(Logger). The field needs no further protection, and two threads cannot sweep at once. A simpler choice would be to sweep only once per process start, but the tool can stay open for days, so the daily check is the better fit.

Failures need care. The surrounding try ends in an empty catch that also skips writing the message. If a delete failure escaped into it, a locked old file would silently drop the current log line. So the sweep method catches on its own. A failed directory listing just ends the sweep. A failed delete of one file moves on to the next. The call sits after Directory.CreateDirectory, so the directory exists by then.

The period is a public static int that defaults to 30. A value of zero or less means keep everything, for anyone who wants the old behaviour. I make it a field of Logger rather than a configuration entry. That avoids touching the saved settings format, and startup code can still assign it. The header comment describes what the class does, so it gains a sentence about the sweep. I also need the System.Globalization import for CultureInfo and DateTimeStyles.

For the boundary I use oldest = DateTime.Today.AddDays(-LogKeepDays) and delete only when the file's date is strictly earlier. Take today as 2024-03-15 with the default 30. Then oldest is 2024-02-14. "20240101_lconf.txt" parses to 2024-01-01, which is earlier, so it is deleted. "20240214_lconf.txt" equals oldest and stays, as does today's "20240315_lconf.txt". Today both older files stay forever. With the new lines the January file disappears at the first logged line of 2024-03-15. "notes_lconf.txt" fails the length check, and "20241399_lconf.txt" fails the date parse, so both are left alone.

There are edge cases. The writer formats the date with the current culture. Under a culture with a non-Gregorian calendar, the year in the name can differ from the Gregorian one, larger for some calendars and smaller for others. The invariant parse then yields a wrong date, so such a file may never be deleted, or may be deleted at the first sweep. If LogDir is changed while the program runs, the new folder is swept only on the next day's first write. Deletion only happens when logging is on, because toLog returns early when useLog is false. I think that is right: a user who turned logging off has not asked the tool to manage the folder.

A test should create a temporary LogDir with a few dated files around the boundary plus some non-matching names. It should enable logging, reset the cleanup date, write one line, and then check which files remain. The test already reaches Logger through reflection, so it can set the private date field and the public period the same way. It should also check that a period of zero leaves every file in place, and that the line is still written when one old file is held open.

@@ -1,10 +1,12 @@
 /*
  * Appends lines to one log file per day under Config.Instance.LogDir and does nothing unless
  * Config.Instance.useLog is set. Every overload ends in the three-argument toLog, which serializes
- * writers with a lock on the Logger type and ignores file errors. SendMessage and the two message
+ * writers with a lock on the Logger type and ignores file errors. The first write of each day also
+ * deletes daily files dated more than LogKeepDays days back. SendMessage and the two message
  * numbers are exposed for sending window messages.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Reflection;
@@ -16,6 +18,12 @@
     {
         public static int WM_CH_VERS = 3005;
         public static int WM_REFRESH_PROPGRID = 3006;
+
+        // Daily files older than this many days are deleted; zero or less keeps everything.
+        public static int LogKeepDays = 30;
+
+        private const string LogSuffix = "_lconf.txt";
+        private static DateTime lastCleanup = DateTime.MinValue;
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private extern static IntPtr SendMessageWin32(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -58,12 +66,17 @@
                 string msg = addMessageTime ? "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "] " + message + "\r\n" : message;
                 // The file name is the current date as yyyyMMdd followed by _lconf.txt, so a new
                 // file starts each day.
-                string path = String.Format(Config.Instance.LogDir + "{0}" + DateTime.Now.ToString("yyyyMMdd") + "_lconf.txt", Path.DirectorySeparatorChar);
+                string path = String.Format(Config.Instance.LogDir + "{0}" + DateTime.Now.ToString("yyyyMMdd") + LogSuffix, Path.DirectorySeparatorChar);
 
                 try
                 {
                     if (!Directory.Exists(Config.Instance.LogDir))
                         Directory.CreateDirectory(Config.Instance.LogDir);
+                    if (lastCleanup != DateTime.Today)
+                    {
+                        lastCleanup = DateTime.Today;
+                        RemoveOldLogs(Config.Instance.LogDir);
+                    }
                     if (!File.Exists(path))
                     {
                         FileStream fs = File.Create(path);
@@ -79,5 +92,35 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Deletes daily files dated before today minus LogKeepDays. Files whose names are not
+        /// exactly a yyyyMMdd date followed by the log suffix are left alone. Never throws, so a
+        /// failed sweep cannot stop the current line from being written.
+        /// </summary>
+        private static void RemoveOldLogs(string dir)
+        {
+            if (LogKeepDays <= 0) return;
+            DateTime oldest = DateTime.Today.AddDays(-LogKeepDays);
+            string[] files;
+            try { files = Directory.GetFiles(dir, "*" + LogSuffix); }
+            catch { return; }
+
+            foreach (string file in files)
+            {
+                DateTime day;
+                if (!TryGetLogDate(Path.GetFileName(file), out day) || day >= oldest) continue;
+                try { File.Delete(file); }
+                catch { }
+            }
+        }
+
+        private static bool TryGetLogDate(string fileName, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (fileName.Length != 8 + LogSuffix.Length || !fileName.EndsWith(LogSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return DateTime.TryParseExact(fileName.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     }
 }
